Emptying the superior item combo on an appointment that already has a parent changes nothing: the panel looks empty, but the appointment keeps its old parent. Users need to be able to remove a parent there, including one that came from "Link with New". An appointment left with an id but no parent must also not become a dead end. Today such an appointment opens with "N/A" and a locked combo, so no new parent can be chosen. Opening an appointment must never remove its parent by itself, and appointments with one or several stored parent relations should open as they do now.

The handler panel_EditValueChanged turns the combo value into newId, keeps null as null, and calls OnSuperiorItemChanged whenever newId differs from the appointment's SuperiorItemId. An emptied combo on an appointment with a parent passes that test. OnSuperiorItemChanged then reads panel.SelectedRow and only goes on when the row is not null. An empty combo most likely has no selected row, so the event arrives and is dropped without a trace.

Take an appointment whose SuperiorItemId is "P1". The user empties the combo, newId is null, and "P1" differs from null, so OnSuperiorItemChanged runs. It finds no row and writes nothing. The panel shows no parent while the appointment still says "P1", and the next time the window opens "P1" is back. With the new handler the same action finds an empty newId and a non-empty SuperiorItemId, goes to ClearSuperiorItem, and leaves both SuperiorItemId and SuperiorFolderName null.

I want removal to be a path of its own rather than a branch for a null row inside OnSuperiorItemChanged. A null row has two meanings: the combo is empty, or it holds an id that the bound view does not contain. Treating every null row as a removal would erase a parent merely because its row is absent from the view. The combo value tells the two apart, so the decision belongs in the handler. A value without a row is still not written, as today.

The handler also treats an empty string like null. A bound combo may report DBNull when it is emptied, and DBNull turns into an empty string through ToString. Under the present comparison that string differs from a null SuperiorItemId and leads to a pointless call. With String.IsNullOrEmpty on both sides, emptying a combo on an appointment without a parent does nothing, whichever form the empty value takes.

Giving the empty value a meaning makes loading more dangerous. At present LoadInitialValues calls panel.InitializeControl before disableSuperiorItemChange is set; the flag only goes up inside the two branches that show a stored parent. If binding the view raises EditValueChanged with an empty value, that is harmless now because no row is selected. Once empty means removal, the same event could wipe the parent of an appointment that was only opened. So the flag has to go up before InitializeControl.

That early flag collides with one case. The "Link with New" branch never sets the flag today, so panel.SetValue(newParentId) raises an ordinary change and the preselected parent is written to the appointment. If the flag simply stayed up for the whole load, that parent would be shown but never stored. I therefore lower it just before that single call. The handler itself now checks the flag, so both the picking and the removing path respect it, and the separate check in OnSuperiorItemChanged is no longer needed.

"Link with New" needs one more step on removal. In the branch for the "Users" folder, the code calls _itemManager.RemoveParentRelationFromItemCreated(appointment) after inviting the user, which suggests that a parent relation is prepared when the item is created. If the user removes a preselected parent and that relation is still waiting, saving would probably bring the parent back. I remember that the value came from there in a private field and make the same call when the parent is cleared.

I limit that call to the "Link with New" case instead of making it on every removal. The existing use concerns an appointment that was just created, and I have no ground to assume that it is meant for a relation that was saved long ago. The field is marked NonSerialized because it only matters while the window is open, so the serialized state of the class does not grow. After the call it goes back to false, and a second removal does not repeat the request.

The second half of the problem is what happens when such an appointment is opened again. With SuperiorItemId null and ItemId set, LoadInitialValues searches Relations for TASKPARENT rows. Unless there is exactly one, it puts "N/A" into NullText, and it sets ComboReadOnly to true in every case. An appointment whose parent was removed would then be locked for good, with no way to pick another. That would make removal a trap rather than a feature.

I split the result by count. One row is shown and locked as now. Several rows still give "N/A" and a lock, because the panel cannot know which is right. No rows is simply an appointment without a parent, so the combo stays open and keeps the NullText chosen at the top of the method. For an ItemId of "A1" with an empty result, the present lines give "N/A" and a locked combo; the new ones give the CALENDAR_PARENT_EMPTY text, when synchronized, and an open combo. With two rows for "A1" both versions give "N/A" and the lock.

A null search result goes the same way as an empty one. The present condition already treats the two alike, and I read null as nothing found. Should the store use null to signal a failed search, the combo would be open where it is locked today, so that is worth checking in the store. The first condition in the load also moves to String.IsNullOrEmpty, in case a cleared SuperiorItemId is read back as an empty string; otherwise that string would count as a stored parent and be pushed into the combo.

I leave ItemId alone on removal, even when it was probably assigned as part of picking the parent. Taking it back would mean guessing whether something already refers to it, and it would also have to undo the new-item state. Keeping it costs little now that an appointment with an id and no relation can be given a parent again.

One point lies outside this class. The code that stores relations from SuperiorItemId has to be checked for how it handles null on an appointment whose TASKPARENT row is already saved. If it ignores null, the old row stays, the next open finds exactly one row and shows it locked. From here I can only hand over the cleared state. The constructor keeps its three parameters, so Connect goes on creating the wrapper as it does now.

A test should pin down these points with a stubbed store and appointment. Emptying the combo with SuperiorItemId "P1" leaves id and folder name null, and emptying it without a parent writes nothing. An empty change raised during InitializeControl leaves "P1" in place. A "Link with New" parent still reaches the appointment, and removing it drops the waiting relation exactly once. Finally, zero, one and two TASKPARENT rows should give an open combo, a locked one with the parent, and a locked one with "N/A".

@@ -4,8 +4,10 @@
  * and gives the descriptor a fresh id. GetDockedControl creates the panel, and LoadInitialValues
  * then fills it from SuperiorItemId, from a stored TASKPARENT relation, or from the "Link with
  * New" user properties. A user's selection raises EditValueChanged, which writes the chosen id and
- * folder back to the appointment unless initial loading is in progress. The panel's combo is
- * locked when the application is not synchronized or the appointment was imported.
+ * folder back to the appointment unless initial loading is in progress. Emptying the combo removes
+ * the superior item from the appointment in the same way. The panel's combo is locked when the
+ * application is not synchronized, when the appointment was imported, or when its parent is known
+ * only from stored TASKPARENT relations.
  */
 using System;
 
@@ -60,10 +62,18 @@
         readonly ILocalItemStore itemStore = jalsaRenCoreUtils.Instance.ItemStoreSingleton;
 
         /// <summary>
-        /// True only while LoadInitialValues pushes values into the panel, so the edit events that
-        /// causes are not taken as user choices.
+        /// True only while LoadInitialValues binds the panel and pushes stored values into it, so
+        /// the edit events that causes are not taken as user choices. It is lowered early for a
+        /// "Link with New" parent, which has to be written to the appointment.
         /// </summary>
         private bool disableSuperiorItemChange;
+
+        /// <summary>
+        /// True while the appointment may still have a parent relation that was made on creation by
+        /// "Link with New". That relation has to be dropped if the user removes the parent.
+        /// </summary>
+        [NonSerialized]
+        private bool parentFromLinkWithNew;
 
         public CalendarWindowWrapper(Inspector inspector, ItemManagerBase itemManger, IFormManager formManager)
             : base(inspector, itemManger, formManager)
@@ -136,11 +146,20 @@
 
         void panel_EditValueChanged(object sender, EventArgs e)
         {
-            // A null edit value compares as null, so clearing the combo on an appointment with no
-            // parent raises no change.
+            if (disableSuperiorItemChange || appointment == null) return;
+
             string newId = panel.ComboEditValue == null ? null : panel.ComboEditValue.ToString();
-            if (appointment != null && appointment.SuperiorItemId != newId)
+            if (String.IsNullOrEmpty(newId))
+            {
+                // An empty combo means that the user removed the parent. On an appointment with no
+                // parent there is nothing to remove.
+                if (!String.IsNullOrEmpty(appointment.SuperiorItemId))
+                    ClearSuperiorItem();
+            }
+            else if (appointment.SuperiorItemId != newId)
+            {
                 OnSuperiorItemChanged();
+            }
         }
 
         protected override void LoadInitialValues(Inspector inspector)
@@ -153,6 +172,10 @@
                     panel.NullText = LangResource.GetResourceString(Assembly.GetExecutingAssembly(), "CALENDAR_PARENT_NOT_SYNCHRONIZED");
                 else panel.NullText = LangResource.GetResourceString(Assembly.GetExecutingAssembly(),"CALENDAR_PARENT_EMPTY");
 
+                // Binding the view may raise an edit event with an empty value, which must not be
+                // taken as the user removing the parent.
+                disableSuperiorItemChange = true;
+
                 panel.InitializeControl(itemStore, "vw_ProjectCompanyContact");                
 
                 if (appointment != null)
@@ -160,24 +183,26 @@
                     // A stored superior id wins. Otherwise an appointment that already has an id
                     // reads its parent from Relations, and a brand-new one falls back to the "Link
                     // with New" properties.
-                    if (appointment.SuperiorItemId != null)
+                    if (!String.IsNullOrEmpty(appointment.SuperiorItemId))
                     {
-                        disableSuperiorItemChange = true;
                         panel.SetValue(appointment.SuperiorItemId);
                     }
                     else if (appointment.ItemId != null)
                     {
-                        disableSuperiorItemChange = true;
-
                         OutlookItem[] parentItem = itemStore.SearchItems(String.Format("ItemGUID1 = '{0}' AND RelationType = '{1}'", appointment.ItemId, "TASKPARENT"), "Relations");
-                        // Exactly one TASKPARENT row is shown. None or several leave the combo
-                        // empty with "N/A", and the combo is locked either way.
-                        if (parentItem != null && parentItem.Length == 1)
+                        // No TASKPARENT row means that the appointment has no parent, for example
+                        // because the user removed it, so the combo stays empty and open for a new
+                        // choice. A single row is shown and several give "N/A", and the combo is
+                        // locked in both of these cases.
+                        if (parentItem != null && parentItem.Length > 0)
                         {
-                            panel.SetValue(parentItem[0]["ItemGUID2"].ToString());
+                            if (parentItem.Length == 1)
+                                panel.SetValue(parentItem[0]["ItemGUID2"].ToString());
+                            else
+                                panel.NullText = "N/A";
+
+                            panel.ComboReadOnly = true;
                         }
-                        else panel.NullText = "N/A";
-                        panel.ComboReadOnly = true;
                     }                    
                     else
                     {                        
@@ -194,6 +219,10 @@
                         }
                         else if (newParentId != null)
                         {
+                            // Unlike a stored parent, this one is not on the appointment yet, so
+                            // the edit event has to write it there like a user's choice.
+                            disableSuperiorItemChange = false;
+                            parentFromLinkWithNew = true;
                             panel.SetValue(newParentId);
                         }
                     }
@@ -221,9 +250,26 @@
             }
         }
 
+        private void ClearSuperiorItem()
+        {
+            // The relation made on creation by "Link with New" would bring the removed parent back
+            // when the appointment is saved.
+            if (parentFromLinkWithNew)
+            {
+                _itemManager.RemoveParentRelationFromItemCreated(appointment);
+                parentFromLinkWithNew = false;
+            }
+
+            // The ItemId is kept, even if it was assigned when the parent was picked, so a parent
+            // chosen later belongs to the same item.
+            appointment.SuperiorItemId = null;
+            appointment.SuperiorFolderName = null;
+        }
+
         private void OnSuperiorItemChanged()
         {
-            if (disableSuperiorItemChange) return;
+            // The id and folder come from the selected row, so a value that has no row in the view
+            // is not written.
             
             DataRow dr = panel.SelectedRow;
             if (dr != null)
